When the PDF export cannot write its target file, for instance because the previous export is still open in a reader, the user gets one error message and the finished document is thrown away. The whole export then has to be run again.

After a failed write the user should be able to try the same file again, save under another name, or give up. The message should give a likely reason for the failure. Cancelling the choice of another name must not lose the export. A failure to build the document itself should be reported as such, not as a write error.

The END command is where an export becomes a file. Today it sets m_finished, calls m_document.Save( filename ) inside a try block, and on any exception logs it, shows a single message and sets andOpen to false. After that only the question about opening the file is left, and andOpen suppresses it. The user sees an error and has nothing on disk.

The message itself shows why this is awkward. It says the user probably has the file open in another application, which is something the user can fix in seconds by closing that window. Yet the message arrives after the only attempt. Every page has already been drawn into m_document by then, so the expensive part is done and only the cheap part has failed.

I know that the preview form creates the exporter, feeds it commands through Spracuj and looks at Finished. That means the recovery has to happen inside END, before Spracuj returns. Keeping Finished false after a failure and hoping for a second END would require the form to cooperate, and nothing suggests that it would. So m_finished stays where it is, set before saving, and Spracuj still returns null from END.

The simplest approach would be a loop around m_document.Save( filename ). I don't want to rely on that, because saving a document probably changes its internal state, and a failure halfway through a write could leave it unfit for a second attempt. Instead I render once into a MemoryStream, take the bytes with ToArray, and repeat only File.WriteAllBytes. However many times the user retries, the content is the same, and the document object is never asked to save itself twice.

Separating the two steps also fixes a misleading report. Today an exception raised while the PDF is being built produces the same text about a file open elsewhere. Once rendering goes to memory, an exception in that try block cannot come from the target file, so its message can say that the document could not be created and that the file was not written. Retrying cannot help there, so it stays a plain error and andOpen becomes false as before. The crash log entry keeps its wording.

For a write failure I want three outcomes: the same path again, another path, or giving up. The question about opening the file already uses evberaMessageBox with YesNoCancel, so I use the same buttons and spell out in the text what each one means. Yes retries, No opens the save dialog, and anything else gives up. Closing the box most likely counts as Cancel, which matches what a user would expect.

The case I care about most is the cancelled second dialog. In StartClick, cancelling means there is no export, and that is right because nothing has been drawn yet. After a failed write, the same gesture would throw away finished work. So VyberPoChybe asks its question again when the dialog is cancelled, and the only way to drop the export is the explicit choice in the question.

Both situations need the same dialog, with the same extension, filter and title. I move it out of StartClick into VyberSubor, which returns the path or null. StartClick still returns "end" and marks the export finished when the result is null. The local ext variable and its two null checks go away, since it always holds "pdf", and the filter comes out as the same text, "PDF súbor (*.pdf)|*.pdf". The folder argument is null in StartClick, so the dialog opens in the same place as it does now.

When the user asks for another file, offering the name that has just failed would be unhelpful. VolnyNazov takes the failed path and proposes the first unused name with a numeric suffix, starting at 2, and the dialog opens in the same folder. It is only a proposal, and the user may type anything or move to another folder. If the suffixed file also fails later, the next proposal adds a second suffix. That looks a little clumsy, but it is still valid and unused.

Take C:\export\Trieda_3.pdf held open by a reader that blocks writing. Under the present lines, Save throws, the user reads that the file is probably open elsewhere, andOpen is false, and END finishes with no new file. Under the new lines, WriteAllBytes throws, the exception is logged, and the question appears. If the user closes the reader and answers Yes, the same bytes go to the same path, and the question about opening the file follows.

If the user answers No instead, the dialog proposes Trieda_3_2.pdf in C:\export, or Trieda_3_3.pdf if the former already exists. Once the write succeeds, UlozSubor returns the path it actually wrote, and END puts that into filename. This matters because both the closing question and Process.Start use filename. If they kept the original path, the user would be offered the old export still sitting in the reader.

The guess about another application is not right for every failure. A read-only file or a folder without write permission raises UnauthorizedAccessException, and a folder that has disappeared, such as one on a removed drive, raises DirectoryNotFoundException. For those two, retrying rarely helps and another location does, so DovodChyby gives each its own sentence. Everything else keeps the existing sentence about the open file. I don't inspect error codes any further, because the three answers are the same whatever the cause.

There are limits I accept. The whole PDF sits in memory for a moment, which should be fine for printed pages of this kind. WriteAllBytes can leave a partial file if the disk fills up midway, and I don't delete it, because the user can retry over it or pick another drive. Each failed attempt is logged separately, which is reasonable since each is a separate event and may have a different cause.

A test should lock the target, answer Yes after releasing it, and check that the file opens as a valid PDF. It should also answer No, cancel the dialog and confirm that the question returns, then choose a new name and check that this name is the one offered for opening. Giving up should leave Finished true with no question about opening. A document that cannot be rendered should show the creation error and leave an existing target file untouched.

@@ -3,7 +3,9 @@
  * reaches Spracuj as a head and a payload split at the first semicolon; the payload is a comma
  * list, a number or an XML fragment read through XMLTools. StartClick comes first and asks for the
  * target file. NEWPAGE must come before any drawing on a page, since it creates the page, its
- * XGraphics and the scale used by X and Y. END then saves the file. Pen, font, text colour,
+ * XGraphics and the scale used by X and Y. END then renders the document into memory and writes it
+ * to the target file; after a failed write the user can try again, pick another file or give the
+ * export up. Pen, font, text colour,
  * alignment, code page and current point persist between calls, and both font dictionaries cache
  * fonts for the whole export.
  */
@@ -64,7 +66,8 @@
 		private MainForm m_Form ;
 
 		/// <summary>
-		/// Target path chosen in StartClick and read by END.
+		/// Target path chosen in StartClick. END tries it first, but the file may be written
+		/// elsewhere when the user picks another one after a failed write.
 		/// </summary>
 		private string m_filename ;
 		private PdfDocument m_document ;
@@ -167,6 +170,52 @@
 
 		//
 
+		/// <summary>
+		/// Asks for the target file and returns its path, or null when the dialog is cancelled.
+		/// With a null dir the dialog opens in the folder it chooses itself.
+		/// </summary>
+		private string VyberSubor( frmPreview frmParent, string nazov, string dir )
+		{
+			using ( SaveFileDialog SDialog = new SaveFileDialog() )
+			{
+				SDialog.AddExtension = true ;
+				SDialog.DefaultExt = "pdf" ;
+				SDialog.FileName = nazov ;
+				if ( ! string.IsNullOrEmpty( dir ) )
+					SDialog.InitialDirectory = dir ;
+				SDialog.Filter = "PDF súbor (*.pdf)|*.pdf" ;
+				SDialog.Title = "Súbor do ktorého sa má exportovať" ;
+
+				if ( SDialog.ShowDialog( frmParent ) != DialogResult.OK )
+					return null ;
+
+				return SDialog.FileName ;
+			}
+		}// VyberSubor()
+
+
+		/// <summary>
+		/// Returns a file name, without its folder, that is not used yet in the folder of the
+		/// given path: for Trieda_3.pdf it is Trieda_3_2.pdf, then Trieda_3_3.pdf and so on.
+		/// </summary>
+		private string VolnyNazov( string filename )
+		{
+			string dir = Path.GetDirectoryName( filename ) ;
+			string zaklad = Path.GetFileNameWithoutExtension( filename ) ;
+			string ext = Path.GetExtension( filename ) ;
+
+			int i = 2 ;
+			string nazov = zaklad + "_" + i.ToString() + ext ;
+			while ( File.Exists( Path.Combine( dir, nazov ) ) )
+			{
+				i++ ;
+				nazov = zaklad + "_" + i.ToString() + ext ;
+			}
+
+			return nazov ;
+		}// VolnyNazov()
+
+
 		public string Spracuj( frmPreview frmParent, string cmd )
 		{
 			string retval = null ;
@@ -231,27 +280,19 @@
 							f = f.Substring( 0, 50 ) ;
 
 
-						SaveFileDialog SDialog = new SaveFileDialog() ;
-						SDialog.AddExtension = true ;
-						string ext = "pdf" ;
-						if ( ext != null )
-							SDialog.DefaultExt = ext ;
-						SDialog.FileName = f ;
-						if ( ext != null )
-							SDialog.Filter = ext.ToUpper() + " súbor (*." + ext + ")|*." + ext ;
-						SDialog.Title = "Súbor do ktorého sa má exportovať" ;
+						string vybrany = VyberSubor( frmParent, f, null ) ;
 
 
 
 						// Cancelling the dialog marks the export finished and returns "end", the
 						// only non-null result Spracuj gives.
-						if ( SDialog.ShowDialog( frmParent ) != DialogResult.OK )
+						if ( vybrany == null )
 						{
 							m_finished = true ;
 							return "end" ;
 						}
 
-						m_filename = SDialog.FileName ;
+						m_filename = vybrany ;
 					}
 					break ; // StartClick
 
@@ -299,20 +340,35 @@
 
 						string filename = m_filename ;
 						bool andOpen = true ;
+						byte[] obsah = null ;
 						try
 						{
-							m_document.Save( filename ) ;
+							// The document is rendered only once, into memory, so that a failed
+							// write can be repeated without saving the document again.
+							using ( MemoryStream ms = new MemoryStream() )
+							{
+								m_document.Save( ms, false ) ;
+								obsah = ms.ToArray() ;
+							}
 						}
 						catch ( Exception ex )
 						{
 							MainTools.Tools.EvidujCrash( ex, "Export subor pdf: " + filename ) ;
 							
-							evberaMessageBox.Show( frmParent, "Chyba pri zapisovaní do súboru: " + filename +
-									". Pravdepodobne máte súbor otvorený v inej aplikácii.",
+							evberaMessageBox.Show( frmParent, "Chyba pri vytváraní PDF dokumentu. Súbor " + filename +
+									" nebol zapísaný.",
 								"evbeRa Agenda - Chybové hlásenie", MessageBoxIcon.Error ) ;
 							
 
 							andOpen = false ;
+						}
+
+						if ( andOpen )
+						{
+							// From here on filename is the path really written, which may differ
+							// from m_filename, or null when the user gave the export up.
+							filename = UlozSubor( frmParent, obsah, filename ) ;
+							andOpen = ( filename != null ) ;
 						}
 
 						// The file is opened only after a successful save and only when the user
@@ -682,6 +738,79 @@
 		}// Spracuj()
 
 
+		/// <summary>
+		/// Writes the rendered document to filename. After each failed write the user decides
+		/// where to write next. Returns the path really written, or null when the user gives up.
+		/// </summary>
+		private string UlozSubor( frmPreview frmParent, byte[] obsah, string filename )
+		{
+			while ( filename != null )
+			{
+				string dovod ;
+				try
+				{
+					File.WriteAllBytes( filename, obsah ) ;
+					return filename ;
+				}
+				catch ( Exception ex )
+				{
+					MainTools.Tools.EvidujCrash( ex, "Export subor pdf: " + filename ) ;
+					dovod = DovodChyby( ex ) ;
+				}
+
+				filename = VyberPoChybe( frmParent, filename, dovod ) ;
+			}
+
+			return null ;
+		}// UlozSubor()
+
+
+		/// <summary>
+		/// Asks what to do after a failed write. Returns the same path for another try, a newly
+		/// chosen path, or null when the export is to be dropped.
+		/// </summary>
+		private string VyberPoChybe( frmPreview frmParent, string filename, string dovod )
+		{
+			string otazka = "Chyba pri zapisovaní do súboru: " + filename + ". " + dovod +
+					" Áno - skúsiť zápis znova, Nie - zvoliť iný súbor, Zrušiť - zahodiť export." ;
+
+			while ( true )
+			{
+				DialogResult odpoved = evberaMessageBox.Show( frmParent, otazka,
+						"Export PDF - Chybové hlásenie", MessageBoxButtons.YesNoCancel,
+						MessageBoxIcon.Error ) ;
+
+				if ( odpoved == DialogResult.Yes )
+					return filename ;
+
+				if ( odpoved != DialogResult.No )
+					return null ;
+
+				string novy = VyberSubor( frmParent, VolnyNazov( filename ), Path.GetDirectoryName( filename ) ) ;
+				if ( novy != null )
+					return novy ;
+
+				// Cancelling the file dialog does not drop the export; the question is asked
+				// again.
+			}
+		}// VyberPoChybe()
+
+
+		/// <summary>
+		/// Likely reason of a failed write, as a sentence for the user.
+		/// </summary>
+		private string DovodChyby( Exception ex )
+		{
+			if ( ex is UnauthorizedAccessException )
+				return "Súbor je len na čítanie alebo do priečinka nemáte právo zapisovať." ;
+
+			if ( ex is DirectoryNotFoundException )
+				return "Priečinok nie je dostupný." ;
+
+			return "Pravdepodobne máte súbor otvorený v inej aplikácii." ;
+		}// DovodChyby()
+
+
 		//
 
 		private Dictionary<string, bool> m_fontsLoaded = new Dictionary<string, bool>() ;
